The undo button takes back only the single latest move. There is one saved state, and every new move overwrites it. Once a move has been undone, nothing older can be reached. The button also stays disabled after the click that used it. A player who wants to go back two or three moves, for example both their own move and the bot's reply, cannot. Undo should keep every move of the current game and step back one move per click, all the way to the first saved move. It should stay usable while older moves remain, and do nothing when none are left.

Today `saveGame` copies the grid, the current turn, the lost-turn list and `turnNum` into four private fields. Each call overwrites the previous copy. `restore` rebuilds the ball models from `savedGrid` and then assigns `savedGrid`, `savedLostTurns`, `savedTurnNum` and `savedTurn` back into the game. That is why undo is limited to one step: the history holds at most one entry. `OnClick` disables the button, and nothing in `restore` turns it back on.

There is also a quieter problem in the same lines. After `gm.grid = savedGrid` the saved array and the live grid are the same object. A second restore without a new save would "restore" whatever the grid has become since. The disabled button hides this, but it is a sign that the single slot was never meant to be reused.

I want a history of snapshots in place of a single slot. A small private class holds the four values that `saveGame` already captures. A `Stack` from `System.Collections`, which the file already imports, holds one snapshot per call. `saveGame` builds a snapshot the same way as now, with the grid cloned, `lostTurns` copied into a new `ArrayList` and `turnNum` read, and pushes it. `restore` pops the newest snapshot and applies it exactly as before. Popping also fixes the aliasing: once a snapshot becomes the live grid, it is no longer in the history, so it can never be applied a second time.

I considered keeping the four fields and adding parallel lists beside them. That makes it easy for the lists to drift apart when one push is forgotten, and it spreads one idea over four places. One object per move keeps the values that belong together in one place. The calling side does not change at all. `saveGame`, `DoUndoSP`, `DoUndoOnline`, `doUndo`, `turnNum` and `undoFlag` keep their names and signatures, so the bot code that checks `undoScript.doUndo` and calls `DoUndoSP`, the game manager that resets `turnNum` and sets `undoFlag`, and the turn manager that increments `turnNum` all work unchanged.

The button state is the change a player will notice. At the end of `restore` I set the button's `isEnabled` to whether any snapshot is left. After one undo with older moves still saved, the button is live again. After the last one, it stays off. Whatever else re-enables it after a move probably keeps doing so, because I touch nothing there. In online play `restore` also runs on the other clients through the RPC, so their buttons follow their own history in the same way. Each client pushed the same snapshots in the same order, so each one's history matches.

Next comes the empty history. `restore` returns immediately when the stack is empty, so nothing is cleared and nothing is dereferenced. Today the code would throw on a null `savedGrid` if undo came before any save. `OnClick` returns before disabling the button when there is nothing to undo, so a stray click neither sends an RPC nor sets `doUndo`. `DoUndoSP` still clears `doUndo` first and then calls `restore`, so the bot's flag is reset even if the stack happens to be empty by then. A test that asserts `doUndo` is false after the bot handles an undo keeps holding.

`Start` now also clears the history along with `doUndo`. Whether a new game reloads the scene, which would rebuild this component anyway, still has to be checked. If a new game reuses the same objects, snapshots from the old game would stay reachable. The game manager would then have to empty the history when it resets `turnNum`, which is outside this file.

An example makes the difference concrete. Suppose three moves are played and `saveGame` is called before each one. Today only the state before the third move is kept. One click restores it. The button then stays disabled, and even if it were enabled, a second click would re-apply the array that is now the live grid, which changes nothing. With the stack, the first click pops the snapshot from before move three and leaves two, so the button is enabled. The second click pops the state before move two, and the third returns to the state before move one and disables the button. A fourth click never reaches `OnClick`, because NGUI sends no click to a disabled button, so it does nothing.

A test should pin down the following. Several saves followed by the same number of undos end on the very first saved grid, turn and `turnNum`. Each undo restores the state pushed just before the matching save. The button is enabled exactly while snapshots remain. Calling `DoUndoSP` with an empty history leaves the grid untouched and `doUndo` false. The comments at the top of the class and above `restore` still speak of one saved step, so I reword them to describe the stepwise history.

@@ -2,8 +2,9 @@
 using System.Collections;
 
 /// <summary>
-/// On the "undo" buttons. saveGame keeps what a move changes, and a click takes that move back, one
-/// step. Against the bot, a click while it thinks only asks for the undo (doUndo), and the bot then
+/// On the "undo" buttons. saveGame keeps what each move changes, newest last, and each click takes
+/// the newest kept move back, one step at a time, down to the first saved move of the game.
+/// Against the bot, a click while it thinks only asks for the undo (doUndo), and the bot then
 /// calls DoUndoSP instead of moving. Online, the click goes to every player as DoUndoOnline.
 /// </summary>
 public class undoScript : MonoBehaviour {
@@ -11,27 +12,38 @@
 	public static bool doUndo;
 	public bool undoFlag;
 
-	private gameManager.cellInfo[,] savedGrid;
-	private int savedTurn;
-	private int savedTurnNum;
-	private ArrayList savedLostTurns;
+	/// <summary>
+	/// Everything one move changes, as it was before that move.
+	/// </summary>
+	private class Snapshot {
+		public gameManager.cellInfo[,] grid;
+		public int turn;
+		public int turnNum;
+		public ArrayList lostTurns;
+	}
+
+	private Stack history = new Stack();
 
 	void Start () {
 		doUndo = false;
+		history.Clear();
 	}
 
 	public void saveGame() {
 		gameManager gm = GameObject.Find("_SCRIPTS").GetComponent<gameManager>();
-		savedGrid = (gameManager.cellInfo[,]) gm.grid.Clone();
-		savedTurn = gm.GetComponent<turnManager>().turn;
-		savedLostTurns = new ArrayList(gm.lostTurns);
-		savedTurnNum = turnNum;
+		Snapshot s = new Snapshot();
+		s.grid = (gameManager.cellInfo[,]) gm.grid.Clone();
+		s.turn = gm.GetComponent<turnManager>().turn;
+		s.lostTurns = new ArrayList(gm.lostTurns);
+		s.turnNum = turnNum;
+		history.Push(s);
 	}
 
 	/// <summary>
 	/// NGUI sends no click to a disabled button.
 	/// </summary>
 	void OnClick() {
+		if(history.Count==0) return;
 		GetComponent<UIButton>().isEnabled = false;
 		if(GameObject.Find("_SCRIPTS").GetComponent<turnManager>().sp) {
 			doUndo = true;
@@ -57,27 +69,31 @@
 	}
 
 	/// <summary>
-	/// Puts the saved cells back, with a ball model for each, and gives the turn back.
+	/// Takes the newest saved move off the history and puts its cells back, with a ball model for
+	/// each, and gives the turn back. The button stays usable while older moves remain.
 	/// </summary>
 	private void restore() {
+		if(history.Count==0) return;
+		Snapshot s = (Snapshot) history.Pop();
 		gameManager gm = GameObject.Find("_SCRIPTS").GetComponent<gameManager>();
 		for(int x=0;x<gameManager.maxX;++x) {
 			for(int y=0;y<gameManager.maxY;++y) {
 				gm.clearAt(x,y);
-				int n = savedGrid[x,y].numBalls;
+				int n = s.grid[x,y].numBalls;
 				if(n==0) continue;
 				float _x,_y;
 				gm.convertPos(x,y,out _x,out _y);
 				GameObject ball = (GameObject) Instantiate(n==1 ? gm.sphere_1 : n==2 ? gm.sphere_2 : gm.sphere_3, new Vector3(_x,_y,0), Quaternion.identity);
 				ball.transform.localScale = new Vector3(gameManager.size,gameManager.size,gameManager.size);
-				ball.GetComponent<color>().Color = savedGrid[x,y].itsColor;
+				ball.GetComponent<color>().Color = s.grid[x,y].itsColor;
 			}
 		}
-		gm.grid = savedGrid;
-		gm.lostTurns = savedLostTurns;
-		turnNum = savedTurnNum;
-		gm.GetComponent<turnManager>().turn = savedTurn;
+		gm.grid = s.grid;
+		gm.lostTurns = s.lostTurns;
+		turnNum = s.turnNum;
+		gm.GetComponent<turnManager>().turn = s.turn;
 		gm.GetComponent<turnManager>().changeMeshColor();
 		gm.GetComponent<clickManager>().canClick = true;
+		GetComponent<UIButton>().isEnabled = history.Count > 0;
 	}
 }
